The friend list never shows what the server sends. Opening the window and pressing the refresh button both start a friend fetch, but nothing redraws the list when that fetch ends. Opening shows whatever was held before, and the refresh button seems to do nothing. The window should redraw itself from the new data once a fetch finishes while it is open. A refresh should not throw the player back to the top of a long list. Clicks or reopens during a running fetch should not start another fetch alongside it.

Today `OpenWindow` starts `Req_Info` by name and at once calls `UpdateWindow`, which draws the player's own row and one row per usable entry of `m_FriendList`. `Req_Info` only yields on `Main.st_FriendManager.GetFriendServerInfo()` and then ends. Its own summary says nothing in it rebuilds the list. So the first draw on opening always uses the friend data held before the fetch. The fresh data only appears if the player closes and reopens the window, and that reopen starts yet another fetch whose result is again ignored.

The refresh button is worse. `ClickFriendListReflash` applies a two-second rate limit and starts `Req_Info`, and that is all it does. The fetch may update `m_FriendList` in the manager, but the rows on screen stay exactly as they were. From the player's side the button is dead.

The cause is that the end of the fetch is never tied back to the window. The coroutine is the one place that knows when the fetch is over, so the redraw belongs right after its `yield return`. It should run only if the window is still open. If the player closed the window during the fetch, the next `OpenWindow` draws from the data the manager holds by then, so skipping the redraw loses nothing.

One alternative is to make `OpenWindow` itself wait on the fetch before drawing. That would leave the window empty or stale-but-frozen for the length of a network round trip, and `OpenWindow` is a plain method called synchronously. Keeping the immediate draw from held data and adding a second draw when the data arrives gives the player something at once and the correct list shortly after.

Redrawing creates a new problem. `UpdateWindow` arms `m_panelResetDelay` with 0.1, and 0.1 seconds later `Update` nudges the scroll bar to 0.01, back to 0, calls `UpdateScrollbars(true)` and `UpdatePosition()`, and sets the value to 0 once more. Every rebuild therefore lands at the top. For the first draw on opening that is right. For a redraw the player did not ask for, or a manual refresh in the middle of a long list, jumping to the top is jarring. So I want `UpdateWindow` to be able to keep the position. I will add an `UpdateWindow( bool keepScroll )` overload. With `keepScroll` true, it reads the vertical scroll bar value before `ClearList`, clamps it to 0..1 and remembers it. `Update` then restores that value instead of 0. The existing parameterless `UpdateWindow()` stays public and simply calls `UpdateWindow( false )`, so any outside caller keeps today's behaviour of scrolling to the top.

The restore keeps the forcing trick `Update` already relies on. The value is first set to a neighbouring value and then to the target, so the scroll bar actually changes and notifies the view. I pick the neighbour as target plus 0.01 when the target is below 0.5, and minus 0.01 otherwise, so it stays inside 0..1. For a target of 0 this gives 0.01 then 0, exactly today's sequence, and the final assignment after `UpdatePosition()` sets the target again as it set 0 before. The keep flag is consumed when the refresh fires. A later `UpdateWindow( false )` issued before the countdown runs out overwrites it and goes to the top, because the last caller wins.

`Req_Info` always redraws with `keepScroll` true, whether the fetch came from opening or from the button. After opening, the first draw has just put the list at the top, so keeping the position normally keeps the top. If the player has already scrolled during the fetch, the redraw leaves them where they are instead of yanking them back. A single rule also means the coroutine needs no argument and can still be started and stopped by name.

Concurrent fetches need handling too. Without a guard, opening the window twice quickly, or opening and then tapping refresh after two seconds while a slow fetch is still pending, starts two `Req_Info` coroutines. Two fetches would then write into the manager's list and two redraws would follow. I will hold a `m_isRequesting` flag that is true from the start of `Req_Info` until its fetch returns. `OpenWindow` skips starting a fetch while it is set, because the running one will redraw the open window when it ends. `ClickFriendListReflash` returns early while it is set. It returns before the rate-limit check, so an ignored click does not move `m_listReflashTimer`, and the first click after the fetch ends is judged against the last accepted one.

The flag must not get stuck. Unity stops every coroutine of a behaviour when its object is disabled, and a stopped `Req_Info` would never reach the line that clears the flag. Every later open and refresh would then be refused a fetch. Resetting `m_isRequesting` in `OnDisable` covers that path. Whether `GetFriendServerInfo` itself always finishes on failure probably holds for a network coroutine, but it still has to be checked. If it can hang, the refresh button stays inert until the object is disabled once.

The visibility check has an ordering problem. `OpenWindow` currently sets `m_isVisible = true` as its last statement, after starting the coroutine. If the fetch returned without ever suspending, the redraw check could run while the flag was still false. I will move the assignment to the top of `OpenWindow` so the window counts as open before any fetch can finish. Nothing else in that method appears to read the flag. From outside, Main only reads `m_isVisible` to decide whether to call `CloseWindow`, and it cannot observe the difference inside one synchronous call.

Here is an example. The player is halfway down the list, with the scroll bar at 0.6, and taps refresh more than two seconds after the last one. Today `Req_Info` starts, the fetch completes, and the screen does not change. Under the new lines the fetch completes and the window is still open, so `UpdateWindow( true )` stores 0.6, rebuilds the rows and arms 0.1 seconds. `Update` then sets 0.59, then 0.6, refreshes the scroll view and sets 0.6 again, and the player sees the new rows where they were. For a second example, the window opens holding three friends while the server now has five. Today three friend rows show until a reopen. Under the new lines three show at first, and five appear at the same scroll offset once the fetch ends, with the title count updated from the new `m_FriendList.Count`.

Edge cases I keep as they are: the title count still counts skipped entries, rows are still pooled and never destroyed, and the player's own row is still first. If the list shrinks, the kept fraction may point past a shorter scroll range. Because the value is clamped to 0..1, it lands at the bottom or at the same relative place rather than anywhere invalid. When there is no vertical scroll bar, the saved value stays 0 and every scroll bar assignment is skipped as before.

The comments need mending. The class header should say the list is drawn again when the fetch ends. The `Req_Info` summary currently states that nothing rebuilds the list, which becomes false. The `OpenWindow` comment needs the redraw and the reused fetch. The `Update` summary should say the list goes to the top or back to the kept position.

A test should pin down several things. A finished fetch redraws only an open window. A click during a running fetch neither starts a fetch nor advances the rate-limit timer. `UpdateWindow()` still ends at scroll value 0. `UpdateWindow( true )` at 0.6 ends at 0.6. Disabling the object mid-fetch lets the next open start a fetch again.

@@ -2,9 +2,10 @@
  * Lists the player's own entry followed by friend entries in a scrollable grid whose rows are
  * pooled slots cloned from a hidden template. InitGUI binds widgets and buttons once. OpenWindow
  * then starts a friend fetch without waiting for it and draws the list from the friend data
- * already held. UpdateWindow frees every slot, takes one per entry through GetEmptySlot, and arms
+ * already held; when the fetch ends the list is drawn again from the new data at the same scroll
+ * position. UpdateWindow frees every slot, takes one per entry through GetEmptySlot, and arms
  * a short countdown. Update uses that countdown to force the panel and scroll view to refresh
- * after the grid repositions.
+ * after the grid repositions, scrolling to the top or back to the kept position.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,19 @@
 	/// once the game has run over two seconds.
 	/// </summary>
 	private float 						m_listReflashTimer = 0;
+
+	/// <summary>
+	/// True while Req_Info waits on the friend fetch. No second fetch is started meanwhile; the
+	/// running one draws the list again when it ends.
+	/// </summary>
+	private bool						m_isRequesting = false;
+
+	/// <summary>
+	/// Set by UpdateWindow( true ). The next forced refresh in Update restores m_savedScrollValue
+	/// instead of scrolling the list to the top.
+	/// </summary>
+	private bool						m_keepScrollPosition = false;
+	private float						m_savedScrollValue = 0f;
 	#endregion
 
 	/// <summary>
@@ -78,6 +92,11 @@
 
 	void ClickFriendListReflash()
 	{
+		// A click while a fetch is still running is ignored without moving the timer; that fetch
+		// draws the list again when it ends.
+		if( m_isRequesting )
+			return;
+
 		// Allows one refresh per two seconds: with the last one at 10.0, a click at 11.5 is
 		// ignored and one at 12.1 starts Req_Info.
 		if( Time.time - m_listReflashTimer > 2f )
@@ -109,31 +128,41 @@
 
 	#region 서버와 통신
 	/// <summary>
-	/// Only waits on the friend manager's fetch; nothing in this coroutine rebuilds the list from
-	/// the new data.
+	/// Waits on the friend manager's fetch and then, while the window is open, draws the list
+	/// again from the new data, keeping the current scroll position. m_isRequesting stays true
+	/// for the whole wait so that no second fetch is started meanwhile.
 	/// </summary>
 	IEnumerator Req_Info()
 	{	
-		
+		m_isRequesting = true;
 
 		yield return StartCoroutine( Main.st_FriendManager.GetFriendServerInfo() );
+
+		m_isRequesting = false;
+
+		// A window closed during the fetch is drawn from the new data by its next OpenWindow.
+		if( m_isVisible )
+			UpdateWindow( true );
 	}
 	
 	#endregion
 
 	public void OpenWindow()
 	{
+		// Marked visible first so that a fetch ending at any point redraws this window.
+		m_isVisible = true;
+
 		// The fetch is not awaited, so UpdateWindow below draws from the friend list as it is
-		// currently held.
-		StartCoroutine( "Req_Info" );
+		// currently held, and Req_Info draws it again once the fetch ends. A fetch still running
+		// from an earlier open or refresh is left to do that instead of starting another.
+		if( !m_isRequesting )
+			StartCoroutine( "Req_Info" );
 
 		UpdateWindow();
 
 		Vars.ins.AdBunch.LogScreen("Friend");
 		
 		m_panelManager.BringIn();
-		
-		m_isVisible = true;
 	}
 
 	public void CloseWindow()
@@ -141,6 +170,15 @@
 		m_panelManager.Dismiss();
 		
 		m_isVisible = false;
+	}
+
+	/// <summary>
+	/// Disabling the object stops Req_Info before it can clear m_isRequesting, so the flag is
+	/// cleared here to let the next open or refresh fetch again.
+	/// </summary>
+	void OnDisable()
+	{
+		m_isRequesting = false;
 	}
 
 	
@@ -209,10 +247,26 @@
 	
 	/// <summary>
 	/// The first row is always the player's own entry, built from user data. Friend rows follow in
-	/// m_FriendList order, skipping null entries and entries with null m_Chars.
+	/// m_FriendList order, skipping null entries and entries with null m_Chars. The list ends up
+	/// scrolled to the top.
 	/// </summary>
 	public void UpdateWindow()
+	{
+		UpdateWindow( false );
+	}
+
+	/// <summary>
+	/// Same as UpdateWindow(), but with keepScroll true the list ends up at the scroll position it
+	/// had before the rows were rebuilt instead of at the top.
+	/// </summary>
+	public void UpdateWindow( bool keepScroll )
 	{		
+		m_keepScrollPosition = keepScroll;
+		m_savedScrollValue = 0f;
+
+		if( keepScroll && m_ListScrollView.verticalScrollBar != null )
+			m_savedScrollValue = Mathf.Clamp01( m_ListScrollView.verticalScrollBar.value );
+
 		ClearList();
 		
 		#region 나의 정보
@@ -299,7 +353,8 @@
 	/// <summary>
 	/// Fires once per arming, because the countdown is reset to the idle value after it passes
 	/// zero. Changing the panel alpha and the scroll bar value, then restoring them, makes the
-	/// panel and scroll view update, and leaves the list scrolled to the top.
+	/// panel and scroll view update, and leaves the list scrolled to the top, or at the kept
+	/// position when UpdateWindow( true ) armed the countdown.
 	/// </summary>
 	void Update()
 	{
@@ -307,6 +362,13 @@
 		if( m_panelResetDelay < 0 )
 		{
 			m_panelResetDelay = 999999999f;
+
+			// The list goes back to the top unless UpdateWindow( true ) armed this refresh.
+			float scrollValue = m_keepScrollPosition ? m_savedScrollValue : 0f;
+			m_keepScrollPosition = false;
+
+			// A neighbouring value inside 0..1, set first so the scroll bar really changes.
+			float nudgeValue = scrollValue < 0.5f ? scrollValue + 0.01f : scrollValue - 0.01f;
 			
 			
 			
@@ -318,14 +380,14 @@
 			
 			
 			if( m_ListScrollView.verticalScrollBar != null )
-				m_ListScrollView.verticalScrollBar.value = 0.01f;
+				m_ListScrollView.verticalScrollBar.value = nudgeValue;
 			if( m_ListScrollView.verticalScrollBar != null )
-				m_ListScrollView.verticalScrollBar.value = 0f;
+				m_ListScrollView.verticalScrollBar.value = scrollValue;
 			m_ListScrollView.UpdateScrollbars(true);			
 			m_ListScrollView.UpdatePosition();
 			
 			if( m_ListScrollView.verticalScrollBar != null )
-				m_ListScrollView.verticalScrollBar.value = 0f;
+				m_ListScrollView.verticalScrollBar.value = scrollValue;
 		}
 	}
 
